RunScript sends the whole script to the server as one command, so a schema script with GO lines between its parts fails: GO is not T-SQL, and CREATE PROCEDURE has to start its own batch. Such scripts should run as they are, batch by batch, in order and on one connection. GO inside a string, quoted name or comment must not split anything, empty batches are skipped, and scripts without GO lines behave as today. Stop at the first failing batch, leaving earlier ones applied, and let the SqlException say on which script line that batch starts.

RunScript describes itself as mainly a way to create database schema, yet it assigns the whole script to CommandText and calls ExecuteNonQuery once. Everything the caller passes therefore reaches the server as a single batch. That is fine for a handful of CREATE TABLE statements, but it does not suit the form in which schema scripts are normally written and saved.

Those scripts put GO on a line of its own between parts. GO is a convention of client tools such as sqlcmd, and the server does not know it as a statement. Some parts also truly need the separation: CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER each have to be the first statement of their batch. So a caller cannot simply strip the GO lines and keep one command; the only way round today is to cut the script up by hand and call RunScript for each piece.

Take a script of three lines: "CREATE TABLE T (Id int)", "GO", "CREATE PROCEDURE P AS SELECT Id FROM T". Under the present lines all three become one CommandText and the server rejects it, because the procedure is not at the start of a batch. Under the new lines SplitScript returns two entries, the table text under key 1 and the procedure text under key 3, and RunScript executes them in that order.

The tempting short solution is to split the string with a regular expression wherever a line says GO. I do not want that, because it breaks input that works now. A script that inserts a multi-line text value may contain a line reading GO inside the quotes, and a commented-out block may well contain old separators. Cutting there would leave an unclosed quote in one half and nonsense in the other.

So the splitter walks the script line by line and carries a little state from one line to the next: which closing character is awaited, if any, and how deep the block comments are nested. A line is tested against the separator pattern only when nothing is open. Every other line goes through ScanLine, which updates that state. Depth is a counter and not a flag because T-SQL block comments nest, so the first closing mark does not necessarily end the comment.

Quoting needs some care. Strings, double-quoted names and bracketed names all escape their closing character by doubling it, so one rule covers the three: a doubled closer is skipped and a single one ends the token. This matters most for brackets. In a name such as [a]]'b] a naive scan would leave the name at the first bracket and then take the apostrophe as the start of a string, hiding every later GO. A line comment ends the scan of its line, so an apostrophe after two dashes opens nothing.

As a second example, consider an INSERT whose string value spans three lines, with GO alone on the middle one. Today it goes out as one command and the value is stored with the word in it. With the scanner, the first line leaves the apostrophe open, the second line is never compared with the pattern, and the third closes the string. No separator is found, start is still 0, and the very same script string becomes the only entry, so the server receives exactly what it receives now.

That last property is one I want to hold for every script without separators, including odd ones. An empty or null script currently ends up in CommandText and makes ExecuteNonQuery complain. The loop therefore tolerates null, and the script is handed on untouched when nothing was split. Blank entries are skipped only if there is more than one, so a lone blank script is still executed as before, while two GO lines in a row or a trailing GO no longer produce an empty command.

One behaviour does change for text that the server sees today. A bare GO line after a SELECT can be read as a column alias, and after an EXEC as an argument, so a few such scripts may pass now by accident. They will be split instead, which is surely what their author meant. I keep the pattern narrow: GO in any case, surrounding white space, and an optional trailing line comment. Something like GO 5 does not match and is still sent to the server, since repeat counts have little use in creating schema.

Splitting has a side effect on error reporting. The server counts lines from the start of the batch, so for the procedure in the first example SqlException.LineNumber would say 1 where the script says 3. Padding each batch with blank lines would restore the numbers, but the server stores the text of a procedure as it was sent, so that padding would end up in the database. I prefer to leave the batch text alone and attach the starting line to the exception.

For that I use the exception's own Data dictionary, under "BatchFirstLine", and rethrow with a plain throw. The type, message and error number stay as they are, so a handler that catches SqlException keeps working. I store the batch's first line and not a computed script line, because LineNumber may refer to a line inside a called procedure, or carry nothing useful on a timeout, and adding the two would then be wrong.

Execution stops at the first failure. Carrying on would run later batches against objects that were never created and bury the real cause under further errors. Earlier batches stay applied, and I do not wrap the run in a transaction, because statements such as CREATE DATABASE are refused inside one and a schema script may well contain them. The documentation comment says so, so that nobody assumes a rollback.

The connection is opened once, before the loop, and closed in the existing finally. Staying on one session is important, since SET options and temporary tables from one batch have to be there for the next. Variables do not survive a GO, just as in the usual tools. The command timeout now applies to each batch separately, which only gives long scripts more room. The one caller I know of constructs the helper and calls CleanUpDatabase, which does not depend on any of this; whoever calls RunScript should still be checked for scripts that are already cut up by hand, though those should run unchanged.

Tests should pin down the splitting first: the two-part example with keys 1 and 3, lower-case go with a trailing comment, and CRLF line ends. Then come the cases that must not split, namely GO inside a string, a bracketed name and a nested comment, and a script without separators passing through whole. Against a real server, a failing second batch should leave the first one applied, close the connection and carry the right starting line in the exception.

@@ -1,6 +1,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using mibeDex.Profiler.DataAccess.Properties;
 
 namespace mibeDex.Profiler.DataAccess
@@ -15,6 +17,10 @@
 		private SqlCommand cmd;
 		private SqlBulkCopy bc;
 
+		// A line that holds only GO, optionally followed by a line comment.
+		private static readonly Regex batchSeparator =
+			new Regex(@"^\s*GO\s*(--.*)?$", RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -102,6 +108,98 @@
 			}
 		}
 		#endregion
+
+		#region Scripts
+		/// <summary>
+		/// Splits a script at its GO lines. A script without GO lines is returned whole
+		/// </summary>
+		/// <param name="script">The script to split</param>
+		/// <returns>The batches in script order, keyed by the line each one starts on</returns>
+		private static SortedList<int, string> SplitScript(string script)
+		{
+			SortedList<int, string> batches = new SortedList<int, string>();
+			int start = 0;
+			int firstLine = 1;
+			int line = 1;
+			int pos = 0;
+			char closer = '\0';
+			int commentDepth = 0;
+
+			while (script != null && pos < script.Length)
+			{
+				int lineEnd = script.IndexOf('\n', pos);
+				int next = (lineEnd < 0) ? script.Length : lineEnd + 1;
+				string text = script.Substring(pos, next - pos);
+
+				// GO inside a string, a quoted name or a comment does not end the batch.
+				if (closer == '\0' && commentDepth == 0 && batchSeparator.IsMatch(text))
+				{
+					batches.Add(firstLine, script.Substring(start, pos - start));
+					start = next;
+					firstLine = line + 1;
+				}
+				else
+				{
+					ScanLine(text, ref closer, ref commentDepth);
+				}
+
+				pos = next;
+				++line;
+			}
+
+			batches.Add(firstLine, (start == 0) ? script : script.Substring(start));
+			return batches;
+		}
+
+		/// <summary>
+		/// Tracks which string, quoted name or block comment is still open after a line
+		/// </summary>
+		/// <param name="line">The line to scan</param>
+		/// <param name="closer">Character that ends the open string or name, or '\0'</param>
+		/// <param name="commentDepth">Number of open block comments, which can be nested</param>
+		private static void ScanLine(string line, ref char closer, ref int commentDepth)
+		{
+			for (int i = 0; i < line.Length; ++i)
+			{
+				char c = line[i];
+				char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+
+				if (closer != '\0')
+				{
+					if (c == closer && next == closer)
+					{
+						// A doubled closing character is an escaped one.
+						++i;
+					}
+					else if (c == closer)
+					{
+						closer = '\0';
+					}
+				}
+				else if (c == '/' && next == '*')
+				{
+					++commentDepth;
+					++i;
+				}
+				else if (commentDepth > 0)
+				{
+					if (c == '*' && next == '/')
+					{
+						--commentDepth;
+						++i;
+					}
+				}
+				else if (c == '-' && next == '-')
+				{
+					return;
+				}
+				else if (c == '\'' || c == '"' || c == '[')
+				{
+					closer = (c == '[') ? ']' : c;
+				}
+			}
+		}
+		#endregion
 		#endregion
 
 		/// <summary>
@@ -144,14 +242,18 @@
 		}
 
 		/// <summary>
-		/// Runs a SQL script. Mainly used to create database schema
+		/// Runs a SQL script. Mainly used to create database schema. Lines holding only GO
+		/// separate batches, which run in order on one connection
 		/// </summary>
 		/// <param name="script">A SQL script to execute</param>
+		/// <exception cref="SqlException">A batch failed. Later batches are not run, earlier
+		/// ones stay applied. Data["BatchFirstLine"] holds the script line the batch starts on,
+		/// as LineNumber is counted from there</exception>
 		public void RunScript(string script)
 		{
 			SqlCommand cmd = new SqlCommand();
 
-			cmd.CommandText = script;
+			SortedList<int, string> batches = SplitScript(script);
 			cmd.CommandType = CommandType.Text;
 			cmd.Connection = new SqlConnection();
 			cmd.Connection = conn;
@@ -159,7 +261,26 @@
 			try
 			{
 				conn.Open();
-				cmd.ExecuteNonQuery();
+
+				foreach (KeyValuePair<int, string> batch in batches)
+				{
+					// Repeated or trailing GO lines leave blank batches behind.
+					if (batches.Count > 1 && batch.Value.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					try
+					{
+						cmd.CommandText = batch.Value;
+						cmd.ExecuteNonQuery();
+					}
+					catch (SqlException ex)
+					{
+						ex.Data["BatchFirstLine"] = batch.Key;
+						throw;
+					}
+				}
 			}
 			finally
 			{
